Copying serial line settings to other entries on the same port stops at the first entry that cannot be read, for example one whose PortType is not a number. Entries after it silently keep their old baud rate, parity and so on, so entries sharing one port disagree. One unreadable entry should be logged and passed over, and every other matching entry should still receive the settings.

UpdateSerialPortSetting walks every entry from EntryManager and copies BaudRate, BitLength, Parity, StopBits and FlowType to those that have RP1EPurasSupport set to "TRUE", a PortType of 0 and the same PortName as the edited entry. The test on each entry can throw: Int32.Parse fails on a missing or non-numeric PortType, and calling Equals on a null PortName fails too. The only protection is the try that opens the method, so, as its summary says, any exception is logged and ends the loop. One bad entry therefore decides the outcome for all entries that happen to come after it.

Take three entries that all have RP1EPurasSupport "TRUE": the edited one on COM1 with PortType "0" and BaudRate "19200", a second with PortType "abc", and a third on COM1 with PortType "0" and BaudRate "9600". At present the first is written with its own values, the second throws in Int32.Parse, and the third stays at "9600". With the failure contained per entry, the second is logged and left alone, and the third ends at "19200" along with the other four settings. If the bad entry comes last, the matching entries already get their values today, so the fault depends purely on order, which makes it easy to miss.

I put a try and catch around the work for a single entry, inside the foreach. Replacing Int32.Parse with a tolerant parse would deal with the PortType case only; a null PortName would still break the loop, and so would anything thrown while a value is being assigned. The method already chooses to log and carry on instead of raising, so applying that choice to one entry at a time fits it better than adding a separate check for each way an entry can be malformed. The inner catch uses the same Log.Info call.

The conditions and the order of the five assignments stay as they are, so a well-formed entry is matched and written exactly as before. An entry whose RP1EPurasSupport is not "TRUE" never reaches the parse, so a strange PortType there remains harmless. If an assignment fails midway, that entry keeps whatever was written before the failure; I am not adding a rollback. The outer try stays for failures that are not tied to one entry in the loop, such as the edited entry's own PortType being unreadable. The summary describes the old stop-at-first-error behaviour, so it has to be reworded. Both MainFrame and AddEntryDialog call this method, and they need no change because its signature is the same.

A test should place an entry with PortType "abc" between the edited entry and a matching one, then check that the matching one receives all five values and the bad one keeps its own. A second case with a missing PortName and PortType "0" would pin down the other way an entry can fail, and an entry on a different port should remain untouched in both.

@@ -146,8 +146,9 @@
 		/// <summary>
 		/// Runs only when this entry has RP1EPurasSupport "TRUE" and a PortType that parses to 0.
 		/// It then copies the five line settings to every entry with the same flags and the same
-		/// PortName, which can include this entry itself. Any exception, such as a non-numeric
-		/// PortType, is logged and ends the loop, so entries already updated keep their new values.
+		/// PortName, which can include this entry itself. An entry that throws, such as one with a
+		/// non-numeric PortType, is logged and skipped, and the loop goes on with the next one. An
+		/// exception outside the loop, such as from this entry's own PortType, is logged as well.
 		/// </summary>
 		public void UpdateSerialPortSetting() {
 			try
@@ -159,14 +160,22 @@
 				{
 					Entry[] objAllEntry = EntryManager.Instance.GetEntries();
 					foreach (Entry objLocalEntry in objAllEntry) {
-                        if (objLocalEntry["RP1EPurasSupport"] != null && objLocalEntry["RP1EPurasSupport"].Equals("TRUE")
-						    && Int32.Parse(objLocalEntry["PortType"]) == 0 && objLocalEntry["PortName"].Equals(m_objEntry["PortName"])) {
-							    objLocalEntry["BaudRate"] = m_objEntry["BaudRate"];
-							    objLocalEntry["BitLength"] = m_objEntry["BitLength"];
-							    objLocalEntry["Parity"] = m_objEntry["Parity"];
-							    objLocalEntry["StopBits"] = m_objEntry["StopBits"];
-							    objLocalEntry["FlowType"] = m_objEntry["FlowType"];
-						    }
+						// One unreadable entry must not keep the settings from the entries after it.
+						try
+						{
+							if (objLocalEntry["RP1EPurasSupport"] != null && objLocalEntry["RP1EPurasSupport"].Equals("TRUE")
+								&& Int32.Parse(objLocalEntry["PortType"]) == 0 && objLocalEntry["PortName"].Equals(m_objEntry["PortName"])) {
+								objLocalEntry["BaudRate"] = m_objEntry["BaudRate"];
+								objLocalEntry["BitLength"] = m_objEntry["BitLength"];
+								objLocalEntry["Parity"] = m_objEntry["Parity"];
+								objLocalEntry["StopBits"] = m_objEntry["StopBits"];
+								objLocalEntry["FlowType"] = m_objEntry["FlowType"];
+							}
+						}
+						catch (Exception e)
+						{
+							Log.Info(e);
+						}
 					}
 				}
 			}
